The camera framing for each product type is spelled out twice, once for the normal cube view and once for fullscreen, and the shoe test (goodTypeID "3" or product_class_id "3") is copied into three methods. Adding or retuning a type means touching several switches that must stay in step. There is also a gap: when goodTypeID is "3", the normal framing never sets the zoom limit, so the limit is whatever the last view left behind. I want each type's framing defined once and read by both views, with every type getting a defined zoom limit.

Today resetCam and FullScreenSet each carry their own switch on typeID. resetCam moves trCam to a normal cube framing and writes Controller.cmd.J_MAX_CAM_Z. FullScreenSet moves it to a closer fullscreen framing and writes curMinY and curMaxY around the current camera height. The x coordinate -0.002631576f is written into every one of these Vector3 literals. The numbers that describe one product type are split between two methods, so changing the pants framing, for example, means editing both switches and hoping they still agree.

The shoe test has the same problem. FullScreen, FullScreenSet and ExitFull each spell out goodTypeID == "3" || detialJson["product_class_id"].ToString() == "3". FullScreen carries the comment explaining the short-circuit, and the other two repeat the condition without it. If the definition of the shoe view ever changes, all three have to change together.

The real gap is in resetCam's goodTypeID "3" branch. It moves the camera to (x, 0.1, -1) but never touches J_MAX_CAM_Z, and its own comment says the last value written stays in effect. That value depends on history. ExitFull sets J_MAX_CAM_Z to 1.5 and then calls resetCam. With goodTypeID "3" in the cube view, the limit stays at 1.5 after leaving fullscreen. A routerToGoods call that lands on goodTypeID "3" after a typeID "1" good inherits whatever the pants view last set. Every other cube framing writes its own limit, so this one is simply missing.

My approach is to describe each framing once. A small private struct will hold the normal camera position, the normal zoom limit, the fullscreen camera position and the fullscreen vertical half-range. Both resetCam and FullScreenSet read from it. The typeID framings go into a static dictionary keyed by "1", "2" and "3". The goodTypeID "3" / shoe framing is a separate static value, because it is selected by a different test than typeID. The constant x coordinate becomes a single private const that the struct's constructor uses. A helper returns the framing for the current typeID, and a second helper holds the shoe test together with the short-circuit comment that used to sit in FullScreen.

I considered keeping the switches and only moving the literals into constants. That would still leave two switches that must list the same cases, and it would not make the missing zoom limit visible. I also considered one switch that returns both framings. A struct built per type is flatter, and it makes each type's four numbers sit on one line.

The two selectors differ on purpose, and I keep that difference. resetCam picks the special framing only for goodTypeID "3". A good whose product_class_id is "3" but whose goodTypeID is something else is still framed by typeID in the normal view. FullScreenSet, by contrast, uses the full shoe test. So resetCam chooses between the shoe-view framing and the typeID lookup on goodTypeID alone, while FullScreenSet uses the shoe-test helper. That also keeps resetCam from reading detialJson, which it never did before. This matters because routerToGoods and ReadOnlyRouterToGoods reach resetCam through Return at a point where detialJson may not be ready yet.

The default case needs care. Today the default branch in both switches uses exactly the tops numbers: normal (x, 0.1, -1) with limit 1, and fullscreen (x, 0.1, -0.7) with a ±0.5 range. So an unknown typeID can fall back to the "2" entry and get identical results. typeID is a public string. A null typeID reaches the default case of a switch without error, but it would throw inside Dictionary.TryGetValue. So the lookup checks for null first and falls back to the tops entry in that case as well.

The shoe fullscreen branch today moves to (x, 0.11, -0.7) and leaves curMinY and curMaxY alone. To express "leave the bounds alone", the struct's half-range is zero for that framing, and FullScreenSet writes the bounds only when the range is greater than zero. All the real ranges are 0.7 or 0.5, so zero cannot collide with any of them. For the shoe-view framing I also need a normal zoom limit, and 1 is the obvious value: its normal position sits at z -1, the same as tops, shoes and the default, which all use 1.

The bounds in FullScreenSet are still read from trCam.localPosition.y just after the DOLocalMove call, as they are now. The tween has not moved the camera yet, so the range is centred on the height the camera had when the call was made. I keep that order deliberately and keep the comment that explains it. With typeID "1" and a current y of 0.1, the present code gives curMinY -0.6 and curMaxY 0.8, and the new code does the same through the 0.7 range. With typeID "2" and y 0.1, both give -0.4 to 0.6. In the non-shoe branch setDisableControl(false, true, false) runs before the move, and in the shoe branch after it. It only sets flags, so I hoist it to run once before the framing is applied.

Two worked examples. First, goodTypeID "3", cube view, ExitFull from fullscreen. ExitFull writes 1.5, then resetCam runs. Today the camera tweens to (x, 0.1, -1) and J_MAX_CAM_Z stays 1.5. After the change the camera tweens to the same place and J_MAX_CAM_Z becomes 1. Second, typeID "1" with goodTypeID "" in the cube view. Today resetCam tweens to (x, -0.3, -2) and sets 2, and the new code does the same. FullScreenSet tweens to (x, -0.3, -1.6) with the ±0.7 window in both versions.

The caller-visible change is therefore limited to J_MAX_CAM_Z after resetCam when goodTypeID is "3": it is now always 1 rather than the leftover value. That applies on the paths through Return and ExitFull. iOS calls ExitFull through the static instance, so that path picks up the new limit too. The comment in ExitFull that says only typeID "1" ends at 2 has to be widened to say that goodTypeID "3" and the other types end at 1. The comment on the old goodTypeID "3" branch about the limit staying in effect goes away along with the branch. Controller probably uses J_MAX_CAM_Z for zoom even when CameraController is disabled for goodTypeID "3"; that still needs checking, but writing a defined value is harmless either way.

Nothing else moves. The mannequin framing (x, -0.03, -3.4) stays as a literal in both methods, because it does not depend on the product type. FullScreenSet still sets the -0.9 to 1.5 zoom range before choosing a framing. FullScreen and ExitFull keep their own rotVertical, shoeShadow and canMove handling. Only the condition they test is replaced by the shared helper, which evaluates the same expression in the same order, so a null detialJson still fails in exactly the same cases.

A test should pin down, for each typeID "1", "2", "3", an unknown value and null, the camera target and J_MAX_CAM_Z after resetCam, and the camera target and curMinY/curMaxY after FullScreenSet. It should check that a good with product_class_id "3" but goodTypeID "2" gets the tops framing in resetCam and the shoe framing in fullscreen. It should also confirm that J_MAX_CAM_Z ends at 1 after ExitFull with goodTypeID "3", and that curMinY/curMaxY are left untouched by the shoe fullscreen.

@@ -150,6 +150,43 @@
     public string typeID = string.Empty;
     //只读属性区域
     public List<string> readOnlyValsids = new List<string>();
+    //镜头横向位置
+    private const float CamX = -0.002631576f;
+    //模型类型3的常规镜头及鞋类全屏镜头
+    private static readonly CamFraming shoeViewFraming = new CamFraming(0.1f, -1f, 1f, 0.11f, -0.7f, 0f);
+    //按产品ID区分的镜头参数
+    private static readonly Dictionary<string, CamFraming> typeFramings = new Dictionary<string, CamFraming>
+    {
+        //裤子，离得更远，缩放上限为2
+        { "1", new CamFraming(-0.3f, -2f, 2f, -0.3f, -1.6f, 0.7f) },
+        //上衣
+        { "2", new CamFraming(0.1f, -1f, 1f, 0.1f, -0.7f, 0.5f) },
+        //鞋子
+        { "3", new CamFraming(-0.65f, -1f, 1f, -0.65f, -0.7f, 0.5f) }
+    };
+
+    /// <summary>
+    /// 商品类型镜头参数
+    /// </summary>
+    private struct CamFraming
+    {
+        //常规镜头位置
+        public Vector3 normalPos;
+        //常规最大缩放
+        public float maxCamZ;
+        //全屏镜头位置
+        public Vector3 fullPos;
+        //全屏上下拖动范围，0为不修改
+        public float fullRangeY;
+
+        public CamFraming(float normalY, float normalZ, float maxZ, float fullY, float fullZ, float rangeY)
+        {
+            normalPos = new Vector3(CamX, normalY, normalZ);
+            maxCamZ = maxZ;
+            fullPos = new Vector3(CamX, fullY, fullZ);
+            fullRangeY = rangeY;
+        }
+    }
 
     private void Start()
     {
@@ -495,6 +532,29 @@
     }
 
     /// <summary>
+    /// 按产品ID取镜头参数，未知类型沿用上衣
+    /// </summary>
+    private CamFraming GetFraming()
+    {
+        CamFraming framing;
+        if (typeID != null && typeFramings.TryGetValue(typeID, out framing))
+        {
+            return framing;
+        }
+        return typeFramings["2"];
+    }
+
+    /// <summary>
+    /// 是否为鞋类视图
+    /// </summary>
+    private bool IsShoeView()
+    {
+        // The || stops early when goodTypeID is "3", so detialJson is read only for other types.
+        return goodTypeID == "3" ||
+            detialJson["product_class_id"].ToString() == "3";
+    }
+
+    /// <summary>
     /// 还原摄像机
     /// </summary>
     /// <param name="during">动画速度</param>
@@ -505,39 +565,12 @@
         cube.transform.DORotate(new Vector3(0, 0, 0), during);
         if (!isShowPerson)
         {
-            // This branch moves the camera without touching J_MAX_CAM_Z, so the last value written
-            // stays in effect.
-            if (goodTypeID == "3")
-            {
-                trCam.DOLocalMove(new Vector3(-0.002631576f, 0.1f, -1f), during);
-            }
-            else
-            {
-                switch (typeID)
-                {
-                    case "1":
-                        //裤子
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, -0.3f, -2f), during);
-                        // The pants framing sits further back at z -2 and allows a zoom limit of
-                        // 2. Every other typeID uses a limit of 1.
-                        Controller.cmd.J_MAX_CAM_Z = 2f;
-                        break;
-                    case "2":
-                        //上衣
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, 0.1f, -1f), during);
-                        Controller.cmd.J_MAX_CAM_Z = 1f;
-                        break;
-                    case "3":
-                        //鞋子
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, -0.65f, -1f), during);
-                        Controller.cmd.J_MAX_CAM_Z = 1f;
-                        break;
-                    default:
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, 0.1f, -1f), during);
-                        Controller.cmd.J_MAX_CAM_Z = 1f;
-                        break;
-                }
-            }
+            // Only goodTypeID "3" takes the shoe view framing here; a product_class_id of "3"
+            // alone is still framed by typeID. Every framing writes its own zoom limit, so the
+            // limit no longer depends on which view set it last.
+            CamFraming framing = goodTypeID == "3" ? shoeViewFraming : GetFraming();
+            trCam.DOLocalMove(framing.normalPos, during);
+            Controller.cmd.J_MAX_CAM_Z = framing.maxCamZ;
         }
         else
         {
@@ -558,10 +591,7 @@
         {
             isFullScreen = true;
             cusPanal.SetActive(false);
-            // The || stops early when goodTypeID is "3", so detialJson is read only for other
-            // types.
-            if (goodTypeID == "3" ||
-                detialJson["product_class_id"].ToString() == "3")
+            if (IsShoeView())
             {
                 Controller.cmd.rotVertical = true;
                 shoeShadow.SetActive(false);
@@ -586,48 +616,18 @@
             Controller.cmd.J_MIN_CAM_Z = -0.9f;
             Controller.cmd.J_MAX_CAM_Z = 1.5f;
 
-            if (goodTypeID == "3" ||
-                detialJson["product_class_id"].ToString() == "3")
-            {
-                //鞋子       
-                trCam.DOLocalMove(new Vector3(-0.002631576f, 0.11f, -0.7f), 0.3f);
-                setDisableControl(false, true, false);
-            }
-            else
-            {
-                //不是人时才设置
-                setDisableControl(false, true, false);
-                switch (typeID)
-                {
-                    case "1":
-
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, -0.3f, -1.6f), 0.3f);
-                        // The bounds are taken from the camera height at the moment of the call,
-                        // because the tween on the line above has not moved it yet. For example, a
-                        // current y of 0.1 gives a vertical range of -0.6 to 0.8.
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.7f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.7f;
-                        break;
-                    case "2":
-                        //上衣
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, 0.1f, -0.7f), 0.3f);
-                        // The tops, shoes and default cases all use a narrower window of ±0.5
-                        // around the current height.
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.5f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.5f;
-                        break;
-                    case "3":
-                        //鞋子
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, -0.65f, -0.7f), 0.3f);
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.5f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.5f;
-                        break;
-                    default:
-                        trCam.DOLocalMove(new Vector3(-0.002631576f, 0.1f, -0.7f), 0.3f);
-                        Controller.cmd.curMinY = trCam.localPosition.y - 0.5f;
-                        Controller.cmd.curMaxY = trCam.localPosition.y + 0.5f;
-                        break;
-                }
+            //不是人时才设置
+            setDisableControl(false, true, false);
+            CamFraming framing = IsShoeView() ? shoeViewFraming : GetFraming();
+            trCam.DOLocalMove(framing.fullPos, 0.3f);
+            // The shoe view keeps the vertical bounds it had. Otherwise the bounds are taken from
+            // the camera height at the moment of the call, because the tween on the line above has
+            // not moved it yet. For example, a current y of 0.1 with the pants range of 0.7 gives
+            // -0.6 to 0.8, and with the ±0.5 range of the other types gives -0.4 to 0.6.
+            if (framing.fullRangeY > 0f)
+            {
+                Controller.cmd.curMinY = trCam.localPosition.y - framing.fullRangeY;
+                Controller.cmd.curMaxY = trCam.localPosition.y + framing.fullRangeY;
             }
 
         }
@@ -650,8 +650,7 @@
             {
                 CameraController.cmd.canMove = true;
                 Controller.cmd.rotVertical = false;
-                if (goodTypeID == "3" ||
-                        detialJson["product_class_id"].ToString() == "3")
+                if (IsShoeView())
                 {
                     // Brings back the shadow and the horizontal-only rotation that FullScreen
                     // changed for the same type check.
@@ -668,8 +667,9 @@
                     CameraController.cmd.canMove = false;
                 }
 
-                // The zoom range is reset here, but resetCam below may overwrite J_MAX_CAM_Z
-                // again. With typeID "1" in the cube view, the limit ends up at 2.
+                // The zoom range is reset here, but in the cube view resetCam below overwrites
+                // J_MAX_CAM_Z again. With typeID "1" the limit ends up at 2, and with goodTypeID
+                // "3" or any other typeID it ends up at 1.
                 Controller.cmd.J_MIN_CAM_Z = -0.9f;
                 Controller.cmd.J_MAX_CAM_Z = 1.5f;
                 isFullScreen = false;
